ParticipantRegistry states the same rules several times over. When the roster is built, each of the three loops works out the id and arena number for itself and has to advance a shared counter by hand, so a missed step would give two participants the same id and arena. The arena and hub teleports each repeat how high a body is set above its spot and when the minions come along, so the two can drift apart. Each rule should live in one place. Ids, arena numbers, names, lives, positions, facings and return values must all stay as they are today.

BuildFromRun fills the roster in three passes: players, then bots, then phantoms. A local variable named index starts at 0 and runs through all of them. Each pass writes index + 1 twice, once inside the ParticipantId and once as the arena slot, and then has to remember index++ as its last step. That makes six copies of the same expression and three increments for one simple rule: an entry's number is its position in the list, counted from one.

The weakness is that nothing ties the counter to the list. If a fourth kind of entry is added and its increment is forgotten, the next entry gets an id and a farming arena that are already taken. If only one of the two index + 1 expressions is changed, the id and the arena stop matching. The code is correct today, but only because three blocks agree by hand.

The list already knows the number. Add is the method that appends to _all, and each pass advances the counter exactly once per append, so index always equals _all.Count at the moment Add is called. I therefore let Add take the name, kind, master and lives, compute _all.Count + 1 once, and use that value for both the id and ArenaId.ForFarming. The counter then has no job left and disappears, and so does the chance of it falling out of step.

Take two players, one bot and one phantom. Under the present lines index is 0, 1, 2 and 3 as each is added, so the ids and arena slots are 1, 2, 3 and 4. Under the new lines _all.Count is 0, 1, 2 and 3 at the same moments, which gives 1, 2, 3 and 4 again. A player controller that is destroyed or has no master hits the continue before anything is appended, so it uses up no number in either version. The phantom is still called Phantom 1, because its name comes from the loop variable and not from the roster number.

The bot pass has a second awkward spot. It calls Add, which returns nothing, and then reaches back through registry._all[^1] to set the tier, with a comment explaining why the last entry is the right one. If Add returns the MatchParticipant it has just appended, the tier can be set on that result directly, and the comment has nothing left to explain. The players and phantoms simply ignore the return value. MatchParticipant has to be a reference type for the present assignment through the list indexer to compile, so setting Bot on the returned object changes the same object that sits in the list.

I considered keeping the Participant construction in the loops and only moving the numbering, but the id goes into the constructor, so the loops would still have to ask for the next number. Moving the construction into Add is what lets the number appear once. I also considered one combined sequence of names, kinds and masters fed to a single loop, but the passes differ in their skip rule, their tier and their null master, and flattening them would hide those differences rather than remove repetition.

The teleports have the same kind of problem. Both finish by calling BodyMover.Move with spot + Vector3.up * 0.5f, then check MinionsFollow and send the minions to the plain spot. What really differs is the spot, the facing, the test for being inside the destination and the destination's label. If someone tunes the half-unit lift in one method only, bodies land at different heights in the arena and in the hub, and no compiler will object. I move that ending into one private static helper that takes the four differing values along with the participant and the body.

The guards stay in the two public methods. They decide whether there is a destination at all, which is a question about the arena in one case and the hub in the other, and they must run before any spot is computed. Pushing the body check into the helper would mean working out a hub spawn for a participant who cannot be moved. So a missing or destroyed body, a missing arena or a missing hub still returns false with nothing moved, and a completed call still returns true.

In the hub method I also read ArenaWorld.Hub once into a local and test that. The present code checks the property for null and then reads it again with a null-forgiving operator to get Origin, which asks the reader to trust that both reads agree. With the local, the compiler can follow the check itself. The facing gets a name too, so the call to the helper stays short and the flattening comment sits next to the value it describes.

As an example, suppose the hub origin is (0, 0, 0) and the chosen spot is (30, 5, 0). Under the present lines toOrigin becomes (-30, 0, 0) once flattened, its squared length of 900 is above 0.01, so the body faces along it and is placed at (30, 5.5, 0), while the minions go to (30, 5, 0) if they follow. The new lines compute the same vector, pass the same rotation and give the same two positions. A spot directly above or below the origin still falls back to Quaternion.identity.

One detail needs care: the type of the test that BodyMover.Move accepts. The helper takes a Func from Vector3 to bool and hands Move a small lambda that calls it, so it does not depend on which delegate type Move declares. The arena test still reads ArenaWorld.Template each time it is asked, as it does now. I am taking participant.Body to be a CharacterBody, which it probably is given that the code treats it as a Unity object belonging to a CharacterMaster.

BuildFromRun and both teleports keep their signatures, so callers such as the match controller and the duel service need no change. The most useful test builds a roster with bots and phantoms and pins that ids and farming arenas run from 1 without gaps and that each bot keeps its own tier. BuildFromRun(1, 3) with no players is the small case: one entry, Phantom 1, with id 1, arena slot 1 and three lives. The teleports probably need a running game to check, and there I would compare body height and minion behaviour between arena and hub with MinionsFollow both on and off.

@@ -32,43 +32,44 @@
         IReadOnlyList<(CharacterMaster Master, string Name, Core.Bots.BotPick Tier)>? bots = null)
     {
         var registry = new ParticipantRegistry();
-        // One counter runs through all three loops, so ids and arena slots stay consecutive: two
-        // players and one bot get 1, 2 and 3, and the first phantom gets 4.
-        var index = 0;
+        // Add numbers every entry by its place in the list, so ids and arena slots stay consecutive
+        // across all three loops: two players and one bot get 1, 2 and 3, and the first phantom
+        // gets 4.
         foreach (var pc in PlayerCharacterMasterController.instances)
         {
             // Destroyed controllers and controllers without a master are skipped without using up
-            // an index, so no gaps appear in the ids.
+            // a number, so no gaps appear in the ids.
             if (!pc || !pc.master) continue;
-            registry.Add(new Participant(new ParticipantId(index + 1), pc.GetDisplayName(), ParticipantKind.Human),
-                pc.master, index + 1, startingLives);
-            index++;
+            registry.Add(pc.GetDisplayName(), ParticipantKind.Human, pc.master, startingLives);
         }
         // Bots fight as full participants, one arena each.
         foreach (var (master, name, tier) in bots ?? System.Array.Empty<(CharacterMaster, string, Core.Bots.BotPick)>())
         {
-            registry.Add(new Participant(new ParticipantId(index + 1), name, ParticipantKind.Bot), master, index + 1, startingLives);
-            // Add has just appended this bot, so the last entry is the one that takes the tier.
-            registry._all[^1].Bot = tier;
-            index++;
+            registry.Add(name, ParticipantKind.Bot, master, startingLives).Bot = tier;
         }
         for (var i = 0; i < phantomCount; i++)
         {
             // Phantoms are registered with a null master, so any code reading Master must allow
             // for null.
-            registry.Add(new Participant(new ParticipantId(index + 1), $"Phantom {i + 1}", ParticipantKind.Bot),
-                master: null!, index + 1, startingLives);
-            index++;
+            registry.Add($"Phantom {i + 1}", ParticipantKind.Bot, master: null!, startingLives);
         }
         Diagnostics.Log.Info("Participants: " + string.Join("; ", registry._all));
         return registry;
     }
 
-    private void Add(Participant core, CharacterMaster master, int arenaSlot, int startingLives)
+    /// <summary>
+    /// Appends an entry and returns it. Its 1-based place in the list serves as both its id and
+    /// its farming arena number.
+    /// </summary>
+    private MatchParticipant Add(string name, ParticipantKind kind, CharacterMaster master, int startingLives)
     {
-        core.FarmingArena = ArenaId.ForFarming(arenaSlot);
+        var number = _all.Count + 1;
+        var core = new Participant(new ParticipantId(number), name, kind);
+        core.FarmingArena = ArenaId.ForFarming(number);
         core.Lives = startingLives;
-        _all.Add(new MatchParticipant(core, master));
+        var participant = new MatchParticipant(core, master);
+        _all.Add(participant);
+        return participant;
     }
 
     public IReadOnlyList<MatchParticipant> All => _all;
@@ -104,12 +105,9 @@
         if (body is null || !body || arena is null) return false;
 
         var spot = arena.ToWorld(ArenaWorld.Template.ParticipantSpawn);
-        // The body is placed half a unit above the spawn point, and the lambda tests whether a
-        // position lies inside this arena's template bounds.
-        BodyMover.Move(body, spot + Vector3.up * 0.5f, Quaternion.identity,
+        // The lambda tests whether a position lies inside this arena's template bounds.
+        Place(participant, body, spot, Quaternion.identity,
             p => arena.Contains(p, ArenaWorld.Template), participant.Arena.ToString());
-        // The minions go where their owner goes.
-        if (MinionsFollow) OwnershipService.MoveMinionsTo(participant.Master, spot);
         return true;
     }
 
@@ -117,21 +115,34 @@
     public bool TeleportToHub(MatchParticipant participant)
     {
         var body = participant.Body;
-        if (body is null || !body || ArenaWorld.Hub is null) return false;
+        var hub = ArenaWorld.Hub;
+        if (body is null || !body || hub is null) return false;
         // The hub spot is chosen by the participant's position in the list, so each participant
         // has its own hub slot.
         var spot = ArenaWorld.HubSpawn(_all.IndexOf(participant));
-        var origin = ArenaWorld.Hub!.Origin;
         // Flattening the height keeps the facing level. If the spot is within 0.1 units of the
         // origin (squared length 0.01), LookRotation would get a near-zero vector, so identity is
         // used instead.
-        var toOrigin = origin - spot;
+        var toOrigin = hub.Origin - spot;
         toOrigin.y = 0f;
-        BodyMover.Move(body, spot + Vector3.up * 0.5f,
-            toOrigin.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toOrigin) : Quaternion.identity,
-            ArenaWorld.IsInHub, "the hub");
+        var facing = toOrigin.sqrMagnitude > 0.01f
+            ? Quaternion.LookRotation(toOrigin)
+            : Quaternion.identity;
+        Place(participant, body, spot, facing, ArenaWorld.IsInHub, "the hub");
+        return true;
+    }
+
+    /// <summary>
+    /// The shared end of both teleports: moves the body to the spot and, when minions follow,
+    /// sends the participant's minions there too.
+    /// </summary>
+    private static void Place(MatchParticipant participant, CharacterBody body, Vector3 spot,
+        Quaternion facing, Func<Vector3, bool> isInside, string destination)
+    {
+        // The body is placed half a unit above the spot; the minions are sent to the spot itself.
+        BodyMover.Move(body, spot + Vector3.up * 0.5f, facing, p => isInside(p), destination);
+        // The minions go where their owner goes.
         if (MinionsFollow) OwnershipService.MoveMinionsTo(participant.Master, spot);
-        return true;
     }
 
     public int IndexOf(MatchParticipant participant) => _all.IndexOf(participant);
